Callers can choose the edge, threshold and clean-up filters only by numeric code, even though the layer already holds a readable name for every code. To use a name, a caller has to work out its position in the array by hand. There is also no way to ask which named filter is currently selected. Out-of-range codes are silently swapped for a fallback, so a caller cannot check beforehand whether a code will be kept.

Wanted:
- Select each filter by its listed name, either in full or without its leading number.
- Read back the name of the current filter.
- Check whether a code is acceptable.
- Unknown names are reported in the message and change nothing.

The layer keeps three filter codes: edge, threshold and clean-up. Each is an index into a matching array of display names. The constructor sets EdgeLimit, ThresholdLimit and CleanUpLimit to the last index of each array. Each setter then keeps a code only if it lies in 1..limit. Anything else becomes 0 for edge and clean-up, and 5 for threshold. So the names and the codes are tied together only by position. The only way in is an integer.

That leaves a gap. A front end that shows "7. Sobel 45" to a user, or a script that wants "Light Background 128", has to search the array itself to turn the text into a code. Nothing reads the pairing back the other way either. After a setter has replaced a bad code with its fallback, the caller can get the new integer from getEdgeFilterCode and the others. It cannot get the name that integer stands for without indexing the array again.

The setters also never say whether they kept the value. setThresholdFilterCode(32) quietly leaves 5 in place. A caller that wants to reject bad input before applying it has to copy the bounds, and those bounds depend on array lengths computed in the constructor.

I want one matching rule used the same way for all three arrays. A name matches an entry if it equals the whole entry, such as "7. Sobel 45". It also matches if it equals the entry's label, meaning the text after the leading digits and the ". " that follows them, such as "Sobel 45". The comparison ignores case and surrounding spaces.

I scan the whole entries first and the labels second, so an exact full entry always wins. The labels in the three arrays look distinct as they stand, so the second pass should not be ambiguous. Entries without a number, such as "None", are their own label.

I do not want name lookup to invent a parallel set of rules. Once a name resolves to a position, that position goes through the existing code setter. This keeps the fallback behaviour in exactly one place.

That has one visible effect for the threshold array. "0. Default" sits at position 0, and setThresholdFilterCode has never kept 0. So choosing "Default" by name gives code 5, which equals ThresholdFilterDefaultIndex. I think that is the right reading of "Default", and it avoids a special case. I will note it in the comment on ThresholdFilterNames.

For edge and clean-up, "None" at position 0 gives 0, the same as the fallback, which is exactly what "None" means.

An unknown name should not be treated like an out-of-range code. Falling back would silently change the selection because of a typo, and the caller would have no way to tell that from a real choice. So an unknown name leaves the current code untouched, and the by-name setter returns false. It also appends a line to the message, the same way setImage appends its "Input image is not 24 bpp RGB image!" note. The appended line names the filter kind and the rejected text, for example "Unknown clean-up filter name: Huge". Earlier message text is kept.

A purely numeric string such as "7" matches no entry and no label, so it is reported as unknown. Numbers already have their own setter, and I would rather not guess.

To make codes checkable in advance, I add one validity test per filter that answers exactly the question the setter asks: is the code in 1..limit? I then rewrite each setter's two-branch bound check in terms of that test. The fallbacks are unchanged: edge goes to 0, threshold to 5, clean-up to 0. The setters stay void with the same signatures, so the existing calls that pass x keep compiling and keep producing the same codes. setEdgeFilterCode(25) still gives 0, setThresholdFilterCode(-1) still gives 5, and setCleanUpFilterCode(30) still gives 30.

The name getters return the array entry at the current code. Because a setter keeps every code within 0..limit, and the limit is the array's last index, the lookup is normally safe. The arrays, however, are internal non-readonly fields, and something could replace one after construction. So the getter returns null rather than throwing when the position no longer exists.

For the same reason, a name found in a replaced, longer array could resolve past the limit fixed in the constructor. The setter would then apply its usual fallback while the by-name call still reports the name as known. That is consistent with how codes behave today. I will not try to recompute limits on the fly, since other code may rely on them being fixed at construction.

Before any setter runs, the threshold code keeps its initial 0. getThresholdFilterName therefore returns "0. Default" until a threshold code is set. That matches what getThresholdCode reports at the same moment.

Two worked examples. Today a caller holding the text "sobel 45" has no call that accepts it. Under the new lines, the first pass finds no whole entry, and the second pass matches the label "Sobel 45" of "7. Sobel 45". Position 7 lies in 1..EdgeLimit, so the edge code becomes 7, the call returns true, and getEdgeFilterName returns "7. Sobel 45". For "Light Background 128", position 5 is found and the threshold code becomes 5.

The label rule itself needs care. It counts leading digits and requires at least one. It then requires the next two characters to be a '.' followed by a space, and only then takes the rest. So "10. CD 11" yields "CD 11", "4. Very Small (3,0)" yields "Very Small (3,0)", and "None" yields itself. A null or blank name matches nothing.

Comparisons use StringComparison.OrdinalIgnoreCase, so the file now needs the System namespace alongside System.Drawing. I also update the header comment and the comments on the names arrays and on the limits, so they mention selection by name.

Tests should pin down the following:
- Whole-entry and label matches for each array, in mixed case and with padding spaces.
- "Default" giving threshold code 5.
- An unknown name returning false, leaving the code as it was, and extending the message rather than replacing it.
- The validity checks agreeing with the setters at 0, 1, the limit and the limit plus one, for example 19 and 20 for edge, and 31 and 32 for threshold.
- Each name getter returning the entry at the current code after both code-based and name-based selection.

@@ -5,7 +5,11 @@
  * code's upper limit from the length of that array. Each setter turns a code outside 1..limit into
  * a fallback value: 0 for edge and clean-up, 5 for threshold. Stages such as the edge stage read
  * the image and codes from here and report through the status flags and the message.
+ * A filter can also be chosen by its listed name, either the whole entry or the text after its
+ * number; the name is turned into its code and passed through the same setter, so the same
+ * fallbacks apply. An unknown name changes nothing and is added to the message.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 
@@ -32,7 +36,7 @@
 		private string message="Peldador.TransApplet80.ImageProcessing80\n";
 		/// <summary>
 		/// An entry's position is the edge code that setEdgeFilterCode accepts, and index 0 means
-		/// no edge filter.
+		/// no edge filter. setEdgeFilterByName accepts an entry whole or without its number.
 		/// </summary>
 		internal string[] EdgeFilterNames=new string[]{
 														  "None",
@@ -59,7 +63,8 @@
 
 		/// <summary>
 		/// These 32 entries give the constructor a ThresholdLimit of 31, and an entry's position is
-		/// its threshold code.
+		/// its threshold code. Choosing "0. Default" by name gives code 5, because
+		/// setThresholdFilterCode never keeps 0.
 		/// </summary>
 		internal string[] ThresholdFilterNames=new string[]{
 															   "0. Default",
@@ -100,6 +105,11 @@
 		/// </summary>
 		internal int ThresholdFilterDefaultIndex=5;
 
+		/// <summary>
+		/// An entry's position is the clean-up code that setCleanUpFilterCode accepts, and index 0
+		/// means no clean-up filter. setCleanUpFilterByName accepts an entry whole or without its
+		/// number.
+		/// </summary>
 		internal string[] CleanUpFilterNames=new string[]{
 															 "None",
 															 "1. Small",
@@ -135,7 +145,7 @@
 														 };
 		/// <summary>
 		/// The constructor overwrites these limits with each names array's last index, so adding a
-		/// name widens the range of codes accepted.
+		/// name widens the range of codes accepted and adds a name that can be selected.
 		/// </summary>
 		private int ThresholdLimit=31, EdgeLimit=19, CleanUpLimit=3;
 		internal abmImageProcessLayerThresholdParameter filterx;
@@ -241,12 +251,41 @@
 		{
 			// Codes below 1 or above EdgeLimit fall back to 0; for example, 25 becomes 0 and 7
 			// stays 7.
-			if(i<=0)
+			if(isValidEdgeFilterCode(i))
+				edgeFilterCode=i;
+			else
 				edgeFilterCode=0;
-			else if(i>EdgeLimit)
-				edgeFilterCode=0;
-			else
-				edgeFilterCode=i;
+		}
+		/// <summary>
+		/// Tells whether setEdgeFilterCode keeps a code as given instead of falling back to 0
+		/// </summary>
+		/// <param name="i">edge filter code</param>
+		/// <returns>true if i lies in 1..EdgeLimit</returns>
+		public bool isValidEdgeFilterCode(int i)
+		{
+			return i>=1 && i<=EdgeLimit;
+		}
+		/// <summary>
+		/// Set Edge Filter Code from one of EdgeFilterNames, given whole or without its number,
+		/// such as "7. Sobel 45" or "sobel 45"
+		/// </summary>
+		/// <param name="name">edge filter name</param>
+		/// <returns>true if the name is known; false if not, leaving the code unchanged</returns>
+		public bool setEdgeFilterByName(string name)
+		{
+			int code=findFilterCode(EdgeFilterNames,name);
+			if(code<0)
+				return reportUnknownFilterName("edge",name);
+			setEdgeFilterCode(code);
+			return true;
+		}
+		/// <summary>
+		/// Get the name of the current edge filter
+		/// </summary>
+		/// <returns>the EdgeFilterNames entry at the current code, or null if there is none</returns>
+		public string getEdgeFilterName()
+		{
+			return filterName(EdgeFilterNames,edgeFilterCode);
 		}
 		/// <summary>
 		/// Get Threshold Filter Status
@@ -277,46 +316,104 @@
 		{
 			// Out-of-range codes fall back to 5, not 0. For example, -1 and 32 both become 5,
 			// while 31 stays 31.
-			if(i<=0)
+			if(isValidThresholdFilterCode(i))
+				thresholdFilterCode=i;
+			else
 				thresholdFilterCode=5;
-			else if(i>ThresholdLimit)
-				thresholdFilterCode=5;
+		}
+		/// <summary>
+		/// Tells whether setThresholdFilterCode keeps a code as given instead of falling back to 5
+		/// </summary>
+		/// <param name="i">threshold filter code</param>
+		/// <returns>true if i lies in 1..ThresholdLimit</returns>
+		public bool isValidThresholdFilterCode(int i)
+		{
+			return i>=1 && i<=ThresholdLimit;
+		}
+		/// <summary>
+		/// Set Threshold Filter code from one of ThresholdFilterNames, given whole or without its
+		/// number, such as "5. Light Background 128" or "light background 128"
+		/// </summary>
+		/// <param name="name">threshold filter name</param>
+		/// <returns>true if the name is known; false if not, leaving the code unchanged</returns>
+		public bool setThresholdFilterByName(string name)
+		{
+			int code=findFilterCode(ThresholdFilterNames,name);
+			if(code<0)
+				return reportUnknownFilterName("threshold",name);
+			setThresholdFilterCode(code);
+			return true;
+		}
+		/// <summary>
+		/// Get the name of the current threshold filter
+		/// </summary>
+		/// <returns>the ThresholdFilterNames entry at the current code, or null if there is none</returns>
+		public string getThresholdFilterName()
+		{
+			return filterName(ThresholdFilterNames,thresholdFilterCode);
+		}
+		/// <summary>
+		/// Get clean up filter status
+		/// </summary>
+		public bool getCleanUpFilterStatus()
+		{
+			return cleanUpFilterStatus;
+		}
+		/// <summary>
+		/// Set clean up filter status
+		/// </summary>
+		public void setCleanUpFilterStatus(bool b)
+		{
+			cleanUpFilterStatus=b;
+		}
+		/// <summary>
+		/// Get clean up filter code
+		/// </summary>
+		public int getCleanUpFilterCode()
+		{
+			return cleanUpFilterCode;
+		}
+		/// <summary>
+		/// Set clean up filter code
+		/// </summary>
+		public void setCleanUpFilterCode(int i)
+		{
+			// With CleanUpLimit at 30, a code of 31 becomes 0 and 30 stays 30.
+			if(isValidCleanUpFilterCode(i))
+				cleanUpFilterCode=i;
 			else
-				thresholdFilterCode=i;
-		}
-		/// <summary>
-		/// Get clean up filter status
-		/// </summary>
-		public bool getCleanUpFilterStatus()
-		{
-			return cleanUpFilterStatus;
-		}
-		/// <summary>
-		/// Set clean up filter status
-		/// </summary>
-		public void setCleanUpFilterStatus(bool b)
-		{
-			cleanUpFilterStatus=b;
-		}
-		/// <summary>
-		/// Get clean up filter code
-		/// </summary>
-		public int getCleanUpFilterCode()
-		{
-			return cleanUpFilterCode;
-		}
-		/// <summary>
-		/// Set clean up filter code
-		/// </summary>
-		public void setCleanUpFilterCode(int i)
-		{
-			// With CleanUpLimit at 30, a code of 31 becomes 0 and 30 stays 30.
-			if(i<=0)
 				cleanUpFilterCode=0;
-			else if(i>CleanUpLimit)
-				cleanUpFilterCode=0;
-			else
-				cleanUpFilterCode=i;
+		}
+		/// <summary>
+		/// Tells whether setCleanUpFilterCode keeps a code as given instead of falling back to 0
+		/// </summary>
+		/// <param name="i">clean up filter code</param>
+		/// <returns>true if i lies in 1..CleanUpLimit</returns>
+		public bool isValidCleanUpFilterCode(int i)
+		{
+			return i>=1 && i<=CleanUpLimit;
+		}
+		/// <summary>
+		/// Set clean up filter code from one of CleanUpFilterNames, given whole or without its
+		/// number, such as "8. Small (5,3)" or "small (5,3)"
+		/// </summary>
+		/// <param name="name">clean up filter name</param>
+		/// <returns>true if the name is known; false if not, leaving the code unchanged</returns>
+		public bool setCleanUpFilterByName(string name)
+		{
+			int code=findFilterCode(CleanUpFilterNames,name);
+			if(code<0)
+				return reportUnknownFilterName("clean-up",name);
+			setCleanUpFilterCode(code);
+			return true;
+		}
+		/// <summary>
+		/// Get the name of the current clean up filter
+		/// </summary>
+		/// <returns>the CleanUpFilterNames entry at the current code, or null if there is none</returns>
+		public string getCleanUpFilterName()
+		{
+			return filterName(CleanUpFilterNames,cleanUpFilterCode);
 		}
 		/// <summary>
 		/// Get message
@@ -334,5 +431,62 @@
 			// getMessage(), as setImage does.
 			message=message1;
 		}
+		/// <summary>
+		/// Returns the part of a names entry after its leading number and ". ", or the whole entry
+		/// when it has no such number; for example "0. Default" gives "Default" and "None" stays.
+		/// </summary>
+		private static string filterLabel(string entry)
+		{
+			if(entry==null)
+				return null;
+			int k=0;
+			while(k<entry.Length && char.IsDigit(entry[k]))
+				k++;
+			if(k>0 && k+1<entry.Length && entry[k]=='.' && entry[k+1]==' ')
+				return entry.Substring(k+2);
+			return entry;
+		}
+		/// <summary>
+		/// Finds the position of a name in names. A whole entry is matched first, then an entry's
+		/// label; case and surrounding spaces are ignored.
+		/// </summary>
+		/// <returns>the matching position, or -1 when no entry matches</returns>
+		private static int findFilterCode(string[] names, string name)
+		{
+			if(names==null || name==null)
+				return -1;
+			string n=name.Trim();
+			if(n.Length==0)
+				return -1;
+			for(int k=0;k<names.Length;k++)
+			{
+				if(string.Equals(names[k],n,StringComparison.OrdinalIgnoreCase))
+					return k;
+			}
+			for(int k=0;k<names.Length;k++)
+			{
+				if(string.Equals(filterLabel(names[k]),n,StringComparison.OrdinalIgnoreCase))
+					return k;
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Returns the entry of names at code, or null when names has no such position.
+		/// </summary>
+		private static string filterName(string[] names, int code)
+		{
+			if(names==null || code<0 || code>=names.Length)
+				return null;
+			return names[code];
+		}
+		/// <summary>
+		/// Appends an unknown filter name to the message, keeping the text already held.
+		/// </summary>
+		/// <returns>always false</returns>
+		private bool reportUnknownFilterName(string kind, string name)
+		{
+			setMessage(getMessage()+"Unknown "+kind+" filter name: "+name+"\n");
+			return false;
+		}
 	}
 }
